The four key-function combos on the setup form (PF1 and PF2, each with a long-press and a short-press setting) share two bytes of the settings buffer, one nibble per combo. When a combo has no selection and reports index -1, its handler still writes to the shared byte and corrupts it. A short-press combo turns the whole byte into 0xFF, and a long-press combo forces the high nibble to F, so the neighbouring setting is lost as well. An index that does not fit in four bits also spills into the other nibble. A combo without a valid selection should leave both nibbles of its byte unchanged.

Bytes 961 and 962 of ShareData.DataList each pack two settings. cmbPF1DEFI and cmbPF2Long own the high nibble, and cmbPF1Slight and cmbPF2Slight own the low nibble. Each handler reads the byte and masks off its own half with 15 or 240. It then ORs in SelectedIndex, multiplied by 16 for the high nibble, and casts the result back to a byte. The masking keeps the other nibble only while the index lies between 0 and 15.

A ComboBox reports SelectedIndex as -1 whenever nothing is selected. That happens when the selection is cleared, when the Text is set to something that is not in the list, or when items are reloaded. None of the four handlers checks for it, unlike cmbCurrentGroup_SelectedIndexChanged, which returns early on a negative index, and the current-channel pair, which also guards against -1. Once -1 reaches the OR it is an int with every high bit set, and the unchecked cast to byte keeps those bits.

With byte 961 at 0x35, clearing cmbPF1Slight computes 0x30 | -1, which is -1, and stores 0xFF. Both settings in the byte are destroyed, including the PF1 long-press value that cmbPF1Slight does not own. Clearing cmbPF1DEFI with the same byte computes 0x05 | -16, which is 0xFFFFFFF5, and stores 0xF5. The low nibble survives, but the high nibble becomes F, a key function the user never picked. Byte 962 behaves the same way through cmbPF2Long and cmbPF2Slight.

The other end of the range is also unsafe. A low-nibble index of 16 or more ORs bits into the high nibble. A high-nibble index of 16 gives 256, and the cast truncates that to zero in the high half, so the stored value is wrong. Four bits can hold only 0 to 15, so any index outside that range has no correct encoding in this byte.

A write that cannot be encoded should not happen at all. I considered masking the index with 15, but that still stores a wrong value: -1 would become 15 and 16 would become 0, and both are silent substitutions. Skipping the write keeps whatever was last loaded or chosen, which matches what cmbCurrentGroup already does with a negative index. A combo that shows no selection then also leaves the byte the radio will receive untouched.

The four handlers differ only in the byte offset, the combo they read and which nibble they own. If I add the same guard to each of them I end up with four copies of the masking logic, each of which has to stay correct on its own. I would rather have one private routine that takes the offset, the index and a flag for the high nibble. It checks the range first and then does the same mask-and-OR the handlers do today. Each handler then shrinks to a single call that passes its own combo's SelectedIndex. The routine sits near the end of the class beside the other form-private logic. Its name is new, but nothing outside the class calls these handlers, so no external name changes.

For every valid index the encoding stays identical. Byte 0x25 with cmbPF1DEFI at index 3 still becomes 0x05 | 0x30 = 0x35, and byte 0x35 with cmbPF1Slight at index 7 still becomes 0x30 | 7 = 0x37, so the examples in the doc comments remain true. In the high-nibble branch I keep the multiply by 16 rather than switching to a shift, to stay in the file's style. The byte layout at offsets 961 and 962 is what the radio reads, so it must not change, and it does not.

The doc comments on cmbPF1DEFI and cmbPF1Slight describe the nibble split and stay accurate. I extend them to say that a cleared or out-of-range selection leaves the byte alone. The comment on cmbPF2Long still holds, since byte 962 keeps the same split. cmbPF3DEFI stays empty, because it writes nothing and cannot corrupt anything.

Edge cases: index 0 and index 15 must still be written, since 0 is a legitimate first entry and 15 is the largest value a nibble holds. The guard is therefore strictly less than 0 or greater than 15. The helper reads the byte fresh on every call, so two combos sharing a byte can fire one after the other in any order and each keeps the other's nibble. That is already true of the current code for valid indexes.

A test should set byte 961 to 0x35 and set cmbPF1Slight's SelectedIndex to -1, then check that the byte is still 0x35. It should do the same with cmbPF1DEFI, and repeat both for byte 962 with the PF2 pair. It should also pin down the normal path, with 0x25 and index 3 on the high nibble giving 0x35, and 0x35 and index 7 on the low nibble giving 0x37. Finally, index 0 and index 15 on each nibble should land exactly in their own half.

@@ -195,16 +195,11 @@
 		/// <summary>
 		/// Byte 961 holds two settings, and this combo owns the high nibble. The low nibble is kept
 		/// and the index is shifted up by four bits. For example, byte 0x25 with index 3 becomes
-		/// 0x05 | 0x30 = 0x35.
+		/// 0x05 | 0x30 = 0x35. A cleared selection (index -1) leaves the byte unchanged.
 		/// </summary>
 		private void cmbPF1DEFI_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			byte b = 0;
-			int keyFunction = 0;
-			b = ShareData.DataList[961];
-			b &= 15;
-			keyFunction = this.cmbPF1DEFI.SelectedIndex * 16;
-			ShareData.DataList[961] = (byte) (b | keyFunction);
+			this.SaveKeyNibble(961, this.cmbPF1DEFI.SelectedIndex, true);
 		}
 
 		private void cmbPF3DEFI_SelectedIndexChanged(object sender, EventArgs e)
@@ -712,16 +707,12 @@
 
 		/// <summary>
 		/// This combo owns the low nibble of byte 961, which it shares with cmbPF1DEFI. Masking
-		/// with 240 keeps the high nibble, so byte 0x35 with index 7 becomes 0x30 | 7 = 0x37.
+		/// with 240 keeps the high nibble, so byte 0x35 with index 7 becomes 0x30 | 7 = 0x37. A
+		/// cleared selection (index -1) leaves the byte unchanged instead of turning it into 0xFF.
 		/// </summary>
 		private void cmbPF1Slight_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			byte b = 0;
-			int keyFunction = 0;
-			b = ShareData.DataList[961];
-			b &= 240;
-			keyFunction = this.cmbPF1Slight.SelectedIndex;
-			ShareData.DataList[961] = (byte) (b | keyFunction);
+			this.SaveKeyNibble(961, this.cmbPF1Slight.SelectedIndex, false);
 		}
 
 		/// <summary>
@@ -730,22 +721,12 @@
 		/// </summary>
 		private void cmbPF2Long_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			byte b = 0;
-			int keyFunction = 0;
-			b = ShareData.DataList[962];
-			b &= 15;
-			keyFunction = this.cmbPF2Long.SelectedIndex * 16;
-			ShareData.DataList[962] = (byte) (b | keyFunction);
+			this.SaveKeyNibble(962, this.cmbPF2Long.SelectedIndex, true);
 		}
 
 		private void cmbPF2Slight_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			byte b = 0;
-			int keyFunction = 0;
-			b = ShareData.DataList[962];
-			b &= 240;
-			keyFunction = this.cmbPF2Slight.SelectedIndex;
-			ShareData.DataList[962] = (byte) (b | keyFunction);
+			this.SaveKeyNibble(962, this.cmbPF2Slight.SelectedIndex, false);
 		}
 
 		/// <summary>
@@ -797,6 +778,28 @@
 		}
 
 		/// <summary>
+		/// Writes a combo index into one nibble of a shared byte and keeps the other nibble. An
+		/// index outside 0 to 15, such as the -1 a combo reports with no selection, cannot be
+		/// stored in four bits, so the byte is left as it is rather than overwritten.
+		/// </summary>
+		private void SaveKeyNibble(int offset, int index, bool highNibble)
+		{
+			if (index < 0 || index > 15)
+			{
+				return;
+			}
+			byte b = ShareData.DataList[offset];
+			if (highNibble)
+			{
+				b &= 15;
+				ShareData.DataList[offset] = (byte) (b | (index * 16));
+				return;
+			}
+			b &= 240;
+			ShareData.DataList[offset] = (byte) (b | index);
+		}
+
+		/// <summary>
 		/// Disposes the designer's component container only on an explicit dispose, not during
 		/// finalization, and then lets the base Form release its own resources.
 		/// </summary>
